Every test in the API collection shares one app data folder. Cache files written by any earlier test stay there until the run ends. A test that loads with the cache enabled can therefore pass on data another test left behind, and whether it passes depends on test order. Tests need a way to give themselves an empty data folder, and to go back to the shared one afterwards. The server, the seeded developments and the default folder should stay as they are, and cleanup at the end of the run should still remove everything.

The fixture creates one temporary folder when it is constructed. In InitializeAsync it sets Application.persistentDataPath to the "persistent" folder inside it and never changes it again. The comment beside that assignment says so: engine state is static, so every service built in any test caches under that folder until the process ends. Parallelization is off for the whole assembly, so tests run one after another. Every cache file they write still lands in the same place.

That matters because of how Settings is used. DevelopmentDataTests first builds a service with the plain settings. It then builds another with isLoadingFromCache set to true and checks that the second one reads back what the first one stored. With a shared folder, the second load can succeed on files from any earlier test that loaded the same development. If the first load in that test silently failed to write its cache, the test could still pass. Test order then decides the outcome, and the cache path is really only being exercised by chance.

What I want is a small option on the fixture. A test can point the app's data folder at an empty folder of its own and later point it back at the shared folder. The shared folder must stay exactly where it is. Other tests probably rely on cache files accumulating there, and nothing in the task asks to change that.

The obvious alternative is to empty the shared folder before a test. That throws away state other tests may be building on, and it makes cleanup order matter. Another option is to give every test its own fixture instance. That would start one API server per test class and lose the point of the collection fixture. A named subfolder per test keeps the single server and keeps the shared folder untouched. Because it sits under Folder, DisposeAsync's recursive delete still takes it away with everything else.

So I give the fixture a SharedPersistentFolder property, which is Path.Combine(Folder, "persistent"), the same value InitializeAsync assigns today. InitializeAsync uses that property instead of repeating the path, and its comment is rewritten so it no longer claims the folder never changes. A PersistentFolder property reports what Application.persistentDataPath currently holds. A test can build file paths against it, the way DownloadTests builds paths against Folder and AssetsFolder.

The switching method is UsePersistentFolder(name). It resolves Path.Combine(Folder, "isolated", name), deletes that folder recursively if it already exists, creates it empty, and assigns it to Application.persistentDataPath. It returns the path. Deleting first means a second call with the same name also starts clean, which makes "empty" a guarantee rather than a hope. UseSharedPersistentFolder puts the path back to SharedPersistentFolder and leaves both folders' contents alone.

Names need a guard, because they feed straight into Path.Combine. An empty name would resolve to the "isolated" folder itself, and a null one would make Path.Combine throw. A name containing a character from Path.GetInvalidFileNameChars, such as "a/b", would reach into nested or foreign folders. "." and ".." pass that character check but point at the isolated root or at Folder itself. Deleting Folder recursively would wipe the data file and the assets the server is serving. All of those throw ArgumentException naming the parameter. That needs a using for System, which the file does not have yet.

To put numbers on it: today, a test that loads development KeyOne and then loads it again from cache uses "<Folder>/persistent" for both. The second load finds whatever any earlier test wrote for that development. With the new option, calling UsePersistentFolder("from-cache") first sets the data folder to "<Folder>/isolated/from-cache". That folder holds no files, so only the first load in that test can supply the cache. Calling UsePersistentFolder("a/b") throws instead of creating "<Folder>/isolated/a/b". A test that never calls the new methods still gets "<Folder>/persistent", exactly as now.

There is a subtlety about timing. The services probably read Application.persistentDataPath when they load or save, not when Settings() builds the SettingsService, but that still has to be checked. For that reason the Settings doc comment now says that both loads in a cache round trip must run against the same data folder, rather than claiming anything about when the path is captured. Tests that switch folders should switch before they build anything that touches the cache.

Because the path is static and tests run one after another, a test that switches and forgets to switch back leaves the next test in its private folder. I considered restoring the shared folder automatically, but xUnit gives a collection fixture no per-test hook. Guessing at one would be more fragile than an explicit call. The doc comments on both methods make the pairing clear, and the file header and class summary are updated to mention the option. The header's claim that DisposeAsync deletes every cache file stays true, since the isolated folders live inside Folder.

Nothing about the server changes. The data file, the two developments, the asset files, the port choice and ApiUrl with its trailing slash are all untouched. KeyOne, KeyTwo, Folder, AssetsFolder, ApiUrl and Settings keep their names and behaviour, so CustomerTests, DownloadTests and DevelopmentDataTests compile and behave as they do today.

A test for the fixture itself should pin down a few things. UsePersistentFolder returns a path under Folder and sets PersistentFolder to it. A file written there is gone after a second call with the same name. UseSharedPersistentFolder restores a PersistentFolder equal to SharedPersistentFolder. Null, "", ".", ".." and "a/b" each throw ArgumentException. The most useful follow-up is a cache round trip in DevelopmentDataTests that runs inside its own folder and then switches back.

@@ -1,11 +1,14 @@
 /*
  * Builds one in-process API server for the whole test collection and gives tests a way to reach
  * it. InitializeAsync writes two asset files and a JSON data file with two developments into a
- * fresh temporary folder. It moves Application.persistentDataPath into that folder, then starts
+ * fresh temporary folder. It moves Application.persistentDataPath into a shared folder inside it,
+ * which a test that must not see earlier cache files can swap for an empty folder of its own and
+ * then swap back. It then starts
  * ApiServerApp on a port the OS chooses and records the address it bound. Tests get
  * SettingsService objects that point at that address from Settings(). DisposeAsync stops the
  * server and deletes the folder, taking every cache and download file the tests wrote with it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Starts the API stand-in on a free loopback port with its own data and asset files, and points
-    /// the app's data folder at a new temporary folder.
+    /// the app's data folder at a new temporary folder. Tests may move the data folder to an empty
+    /// folder of their own with UsePersistentFolder and back with UseSharedPersistentFolder.
     /// </summary>
     public class ApiServerFixture : IAsyncLifetime
     {
@@ -40,6 +44,16 @@
         public string AssetsFolder => Path.Combine(Folder, "assets");
         public string ApiUrl { get; private set; }
 
+        /// <summary>
+        /// The data folder every test shares unless it asks for its own.
+        /// </summary>
+        public string SharedPersistentFolder => Path.Combine(Folder, "persistent");
+
+        /// <summary>
+        /// The folder Application.persistentDataPath points at right now.
+        /// </summary>
+        public string PersistentFolder => Application.persistentDataPath;
+
         public async Task InitializeAsync()
         {
             Directory.CreateDirectory(AssetsFolder);
@@ -50,9 +64,9 @@
             {
                 developments = new[] { Development(1, KeyOne, "Oak"), Development(2, KeyTwo, "Elm") }
             }));
-            // Engine state is static, so every service built in any test caches under this folder
-            // until the process ends.
-            Application.persistentDataPath = Path.Combine(Folder, "persistent");
+            // Engine state is static, so every service built in any test caches under the shared
+            // folder, except while a test has moved it with UsePersistentFolder.
+            Application.persistentDataPath = SharedPersistentFolder;
 
             // Port 0 lets the OS pick a free port, so the real address is known only after
             // StartAsync.
@@ -65,11 +79,42 @@
 
         /// <summary>
         /// Each call builds a new SettingsService, and DevelopmentDataTests passes true to read
-        /// data back from the cache files an earlier load wrote.
+        /// data back from the cache files an earlier load wrote, so both loads must run against the
+        /// same data folder.
         /// </summary>
         public SettingsService Settings(bool isLoadingFromCache = false)
         {
             return new SettingsService { AppSettings = new AppSettings { ApiUrl = ApiUrl, IsLoadingFromCache = isLoadingFromCache } };
+        }
+
+        /// <summary>
+        /// Points the app's data folder at an empty folder of its own, so a test sees no cache file
+        /// that an earlier test wrote. Calling it again with the same name empties that folder first.
+        /// The folder stays inside Folder, so DisposeAsync still deletes it. Call
+        /// UseSharedPersistentFolder before the test ends, because the path is static.
+        /// </summary>
+        public string UsePersistentFolder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name must be a plain folder name.", nameof(name));
+            }
+            var folder = Path.Combine(Folder, "isolated", name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            Application.persistentDataPath = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Points the app's data folder back at the shared folder and keeps what every folder holds.
+        /// </summary>
+        public void UseSharedPersistentFolder()
+        {
+            Application.persistentDataPath = SharedPersistentFolder;
         }
 
         public async Task DisposeAsync()
